The per-day repository tests say that any extra entry makes them fail, but almost none of them store anything the query ought to leave out. Day values, remote flags, day changes and done dates never write data before or after the range they read back, and day changes never write for another destination. A `ForDates` that ignored its bounds, or a `Between` that counted an interval merely touching its end, would still pass. Each test should also write entries just outside its range, and where it fits another id or kind, and show that these stay out.

The header promises that reading a range back and comparing the whole result catches "any extra, missing or reordered entry". That only holds when the database holds something that could turn up as an extra. I checked each test for that, and in most of them nothing does.

DayValuesAreKeptPerDateAndIdAndNullClears writes only on `Day` and reads `ForDates(Day, Day)`. If `ForDates` ignored its dates completely, it would still return `{(Day, hours) = "8"}` and the test would pass. RemoteFlagsAreSetAndCleared writes on `Day`, `Day + 1` and `Day + 2` and reads exactly `Day` to `Day + 2`, so nothing lies outside the range. DayChangesKeepTheirTextAndNullTextClears writes only on `Day` and `Day + 1`, inside its range, and only for `Destination`, so the destination filter is never tested either. DoneDatesAreMarkedAndCleared does write a mark for another destination, but every date it touches is inside `Day` to `Day + 2`. The date filter is not tested there.

This means the tests have a bug: they claim to pin the filtering, and they cannot detect the filtering being wrong. I want to sharpen them, not rewrite them. Each test keeps its current writes and assertion, and gains entries that a correct query must leave out. The expected result only changes where I deliberately add something inside the range.

For the date bounds I add entries one day before the range and just past its end. For day values that means hours on `Day - 1` and `Day + 1`, around a range of `Day` to `Day`. For remote flags, `true` on `Day - 1` and `false` on `Day + 3`. Using a false flag outside the range also catches a query that drops only true flags by accident. For done dates, marks for `Destination` on `Day - 1` and `Day + 3`. I leave the other destination's mark on `Day + 2` as it is. If I also marked `Destination` on that date, a query that ignored the destination would return the same dates, and the destination check would get weaker.

For day changes I add `Day - 1` and `Day + 2`, plus another destination's "sent" entry on `Day`. The result is a dictionary keyed by date and kind. A query that ignored the destination would therefore either replace "again" with "other" or fail on a duplicate key, so any such mix-up shows.

The marks test already checks the order by `At`, and the restore with a moved time. It has a different weak spot. `Remove(Day + 1, Holiday)` empties `Day + 1` completely, so a `Remove` that dropped every mark on the date, whatever its kind, would look correct. The range end is also never exercised, because nothing survives on `Day + 1`. I add a sick mark on `Day + 1` at 8:00 of that day. It should survive `Remove` and appear last, since its `At` is a day later than the 17:00 mark. That is the one place where the expected list changes, from `[restored, late]` to `[restored, late, next]`. The ordering claim in the file, that order follows `At`, makes this position certain. I update the comment on `Remove` so it says the sick mark of that date stays, and the comment above the assertion so it mentions the mark on the last date. I also add marks on `Day - 1` and `Day + 2` as outside entries. Both use `At(...).AddDays(...)` the way the existing holiday marks do.

The time-off test already pins one boundary. Sick 6–9 only touches the start of 9–13 and must not count. The other end is not covered. A query written as `End > from && Start <= to` excludes 6–9 correctly but would still return an interval starting exactly at 13. So I add a sick interval from 13 to 16. By the same half-open rule that excludes 6–9, it must be excluded. I also add a 12–18 vacation one day earlier, so a comparison that looked at the time of day without the date would show up. The expected result stays `[vacation]`. I leave out an interval that spans the whole range, even though it would be worth covering. Its place in the result depends on an ordering of `Between` that nothing in this file states, and I do not want to assume one.

I considered extending the remote test so the range end is shown to be inclusive. The only entry on `Day + 2` is the cleared one, so that would mean changing the existing cleared-date case, which this test is already about. Remote end-inclusivity stays as it is. The marks test now covers an inclusive end. The day-values test does too, in effect, because `Day + 1` lies just past a single-day range that already returns `Day`.

Two examples. Suppose `DayValueRepository.ForDates` ignores its dates. Today the test gets `{(Day, hours) = "8"}` and passes. With the new writes it gets three entries, `(Day - 1, hours) = "6"`, `(Day, hours) = "8"` and `(Day + 1, hours) = "9"`, and fails. Now suppose `DayMarkRepository.Remove` deletes by date alone. Today `Day + 1` ends up empty either way and the test passes. With the sick mark added the result is `[restored, late]` instead of `[restored, late, next]`, and the test fails.

The header comment has to say how the tests now earn their claim. It will say that each test also writes entries outside the range it reads, or for another id, so an entry a query should have filtered out also fails the test.

Nothing outside the tests changes. The repository methods, and the `Day` and `At` helpers from `Temp`, are called exactly as they are already called in this file: `Set`, `Add`, `Mark`, `Clear`, `Remove`, `AddDays` and `Guid.NewGuid()`. Every new entry uses a date, time, kind or id whose expected inclusion or exclusion follows directly from the behaviour the existing comments already state. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test writes through one repository on a fresh temp database, including overwrites, deletes
- * and clears, then reads a range back and compares the whole result. Any extra, missing or
- * reordered entry therefore fails the test.
+ * and clears, then reads a range back and compares the whole result. Every test also writes
+ * entries just outside the range it reads, or for another id, so an extra, missing or reordered
+ * entry fails the test, including one that the query should have filtered out.
  */
 using TaskbarTimesheet.Core.Model;
 using TaskbarTimesheet.Data.Repositories;
@@ -30,6 +31,11 @@
         changes.Set(Destination, Day.AddDays(1), "sent", "x");
         // Null text removes the next day's entry, so that date does not appear at all.
         changes.Set(Destination, Day.AddDays(1), "sent", null);
+        // Entries the day before and two days after the range, and another destination's entry on
+        // the same day and kind, must all stay out of the result.
+        changes.Set(Destination, Day.AddDays(-1), "sent", "before");
+        changes.Set(Destination, Day.AddDays(2), "sent", "after");
+        changes.Set(Guid.NewGuid(), Day, "sent", "other");
 
         Assert.Equal(new Dictionary<(DateOnly, string), string> { [(Day, "sent")] = "again", [(Day, "late")] = "" },
             changes.ForDates(Destination, Day, Day.AddDays(1)));
@@ -46,14 +52,19 @@
         var deleted = marks.Add(Day, At(8), DayMarkKind.Vacation);
         marks.Add(Day.AddDays(1), At(9).AddDays(1), DayMarkKind.Holiday);
         marks.Add(Day.AddDays(1), At(10).AddDays(1), DayMarkKind.Holiday);
+        var next = marks.Add(Day.AddDays(1), At(8).AddDays(1), DayMarkKind.Sick);
+        // Marks the day before and the day after the range must not be read back.
+        marks.Add(Day.AddDays(-1), At(12).AddDays(-1), DayMarkKind.Vacation);
+        marks.Add(Day.AddDays(2), At(7).AddDays(2), DayMarkKind.Sick);
         marks.Delete(deleted.Id);
-        // Remove by date and kind is expected to drop both holiday marks of that date.
+        // Remove by date and kind is expected to drop both holiday marks of that date and keep its
+        // sick mark.
         marks.Remove(Day.AddDays(1), DayMarkKind.Holiday);
         marks.Restore(deleted with { At = At(12) });
 
         // The restored mark at 12:00 comes before the 17:00 mark, although it was written later:
-        // order follows At.
-        Assert.Equal([deleted with { At = At(12) }, late], marks.ForDates(Day, Day.AddDays(1)));
+        // order follows At. The sick mark on the last date of the range comes after both.
+        Assert.Equal([deleted with { At = At(12) }, late, next], marks.ForDates(Day, Day.AddDays(1)));
     }
 
     [Fact]
@@ -68,6 +79,9 @@
         remote.Set(Day.AddDays(1), false);
         remote.Set(Day.AddDays(2), true);
         remote.Clear(Day.AddDays(2));
+        // Flags on the day before and the day after the range are kept but not read back.
+        remote.Set(Day.AddDays(-1), true);
+        remote.Set(Day.AddDays(3), false);
 
         Assert.Equal(new Dictionary<DateOnly, bool> { [Day] = true, [Day.AddDays(1)] = false }, remote.ForDates(Day, Day.AddDays(2)));
     }
@@ -84,6 +98,9 @@
         values.Set(Day, place, "office");
         // Null removes the place value, leaving only the last hours value for the day.
         values.Set(Day, place, null);
+        // Hours on the neighbouring days lie outside the one-day range and must not be read back.
+        values.Set(Day.AddDays(-1), hours, "6");
+        values.Set(Day.AddDays(1), hours, "9");
 
         Assert.Equal(new Dictionary<(DateOnly, Guid), string> { [(Day, hours)] = "8" }, values.ForDates(Day, Day));
     }
@@ -99,6 +116,9 @@
         // A mark for another destination must not appear in this destination's dates.
         done.Mark(Guid.NewGuid(), Day.AddDays(2), At(9));
         done.Clear(Destination, Day.AddDays(1));
+        // This destination's marks the day before and the day after the range must not appear.
+        done.Mark(Destination, Day.AddDays(-1), At(9));
+        done.Mark(Destination, Day.AddDays(3), At(9));
 
         Assert.Equal([Day], done.ForDates(Destination, Day, Day.AddDays(2)));
     }
@@ -112,9 +132,12 @@
         var vacation = timeOff.Add(At(12), At(18), DayMarkKind.Vacation);
         timeOff.Add(At(6), At(9), DayMarkKind.Sick);
         timeOff.Remove(timeOff.Add(At(10), At(11), DayMarkKind.Holiday).Id);
+        timeOff.Add(At(13), At(16), DayMarkKind.Sick);
+        timeOff.Add(At(12).AddDays(-1), At(18).AddDays(-1), DayMarkKind.Vacation);
 
-        // Vacation 12–18 overlaps 9–13. Sick 6–9 only touches the start at 9 and is expected not
-        // to count, and the removed holiday is gone.
+        // Vacation 12–18 overlaps 9–13. Sick 6–9 only touches the start at 9 and sick 13–16 only
+        // touches the end at 13; neither is expected to count. The removed holiday is gone, and the
+        // vacation at the same hours the day before does not overlap.
         Assert.Equal([vacation], timeOff.Between(At(9), At(13)));
     }
 }
